Building a device query is only partly fluent. ForEntity, ForProperty and TakeMax chain, but the date window, paging offset, sort direction, wildcard id, location, result time and phenomenon time can only be set through property assignments, and references only through AddReference, which returns nothing. Nothing catches a reversed or empty date window, a negative skip or a bad page. The result time and the "use latest result time" flag can also be set together even though they contradict each other. Every criterion should be settable inside one chain, with sensible argument checks, and existing callers and serialized queries should be unaffected.

Today DeviceQuery is a plain mutable bag of settings. The constructor opens a window from twenty years back to twenty years ahead, and a handful of methods return `this` so tests can write `new DeviceQuery().ForEntity("meter1").ForProperty("power")`. That chain stops short. The moment a caller wants a narrower window, a page of results, ascending order, a wildcard id or a type filter, it has to drop out into separate statements that assign After, Before, Skip, Take, OrderByAscending, DeviceIdLike or call AddReference. The header comment even says so: AddReference grows the TypeOf list instead of chaining.

The gap is not only cosmetic. Plain setters check nothing, so a query can hold After later than Before. The SQLite storage turns these into `o.[Time]>'...'` and `o.[Time]<'...'` with strict comparisons. Such a window, or one whose two bounds are equal, quietly returns no rows instead of signalling a mistake. Skip accepts negative numbers. ResultTime and UseLatestResultTime can both be set, and nothing says which one wins. None of this can be fixed inside the property setters without breaking deserialization. The data contract and XML serializers assign the properties one at a time, so a setter that compared After with Before would reject a valid query halfway through loading it. The checks therefore belong in the fluent methods, where the caller hands over complete intent.

I want one chainable method per criterion. Each is named after what it expresses, because the property names are already taken and cannot be reused for methods. ForEntityLike sets DeviceIdLike. Ascending and Descending set OrderByAscending to true and false. From and Until move one bound each. Between sets both. SkipFirst sets Skip. Page sets Skip and Take together. NearTo sets Near. AtResultTime and AtLatestResultTime handle the two result-time modes. AtPhenomenonTime sets PhenomenonTime. OfType appends references inside a chain. All of them return the same instance, like the existing ones. No new state and no new serialized member is introduced. The data contract and the XML shape of the type stay exactly what they are, which matters because stored or transmitted queries may rest on them.

For the window I considered making From and Until validate against the other, current bound. That turns into a trap. Because the constructor's default Before is twenty years ahead, `From(someDateThirtyYearsOut)` would throw unless the caller happened to call Until first. The order of calls would start to matter for correctness. So From and Until only move their own bound, and their comments say the other bound keeps its value. Between takes both values at once and can judge them together. It rejects `after >= before` with an ArgumentException naming "after", because with exclusive bounds an equal pair can never match either. The check runs before either assignment, so a rejected call leaves the previous window intact.

Paging gets the same treatment. Page(pageIndex, pageSize) treats indexes as starting at 0. It rejects a negative index and a size that is not positive, both with ArgumentOutOfRangeException, then sets Skip to the product and Take to the size. The product is computed in a checked context. A large index therefore raises an OverflowException instead of wrapping into a negative offset, and since it throws before assigning Skip, nothing changes. SkipFirst rejects negative counts the same way.

I deliberately leave TakeMax as it is. Existing callers may pass 0 or anything else, and the storage code only adds a LIMIT when Take is above 0. Adding a check there would change what current callers get, so only the new entry points validate. ForEntity and ForProperty also stay untouched.

For ResultTime and UseLatestResultTime I make the fluent methods mutually exclusive. AtResultTime stores the time and switches the flag off. AtLatestResultTime switches the flag on and resets ResultTime to null. A caller who writes `.AtResultTime(t).AtLatestResultTime()` ends with the latest mode and no stale time, and the reverse order ends with just the time. Whoever reads the query downstream no longer has to guess a precedence. I do not apply the same rule to DeviceId and DeviceIdLike. Whether a store combines an exact id with a pattern probably differs per backend, so ForEntityLike only sets the pattern and its comment says DeviceId is left as it is.

AddReference keeps its void signature. Changing it to return DeviceQuery would still compile at call sites, but it alters the method's signature for anything already built against it, and its comment states that it returns void and cannot be chained. Instead OfType takes `params string[]`, forwards each entry to AddReference in order and returns `this`. It inherits the lazy creation of TypeOf and the rule that duplicates are kept. Passing a null array throws ArgumentNullException before any reference is added. A single explicit null element is still appended, as AddReference would do. The AddReference comment gains a sentence pointing to OfType for chained use.

Some comments become false or incomplete with these methods. The header says only ForEntity, ForProperty and TakeMax chain and that AddReference is the odd one out. I rewrite that sentence to cover the other chainable methods, to note that the argument-checking ones change nothing when they throw, and to mention OfType. The Take comment says Take stays 0 until TakeMax or the setter assigns it, and that Skip likewise starts at 0. Now Page also assigns Take, and SkipFirst and Page assign Skip, so both halves of that sentence get updated. The ResultTime comment, which says the value is null until set, stays true.

Each new method sits right after the property it drives: ForEntityLike after DeviceIdLike, the direction pair after OrderByAscending, the window trio after Before, Page after TakeMax, OfType after AddReference, and so on. A reader then finds the fluent form next to the raw setter. This spreads the change over roughly a dozen small places, all serving the single purpose of a complete, checked fluent surface.

Here is a concrete example. `new DeviceQuery().ForEntity("meter1").Between(new DateTime(2020, 1, 1), new DateTime(2020, 2, 1)).Page(2, 50)` cannot be written today. The caller needs four extra statements assigning After, Before, Skip and Take. With the new methods it yields DeviceId "meter1", After 2020-01-01 00:00, Before 2020-02-01 00:00, Skip 100 and Take 50 in one expression. The SQLite listing would then carry `o.[Time]>'2020-01-01T00:00:00'`, `o.[Time]<'2020-02-01T00:00:00'` and `LIMIT 50`. Whether that store also applies Skip still has to be checked; other backends probably do.

A mistake shows the other side. Today, assigning After = 2020-02-01 and Before = 2020-01-01 through the setters produces the conditions `o.[Time]>'2020-02-01T00:00:00'` and `o.[Time]<'2020-01-01T00:00:00'`, and the query silently returns an empty list. With `Between(new DateTime(2020, 2, 1), new DateTime(2020, 1, 1))` the call throws ArgumentException, and After and Before still hold the constructor's twenty-year defaults. Likewise `Page(-1, 10)`, `Page(0, 0)` and `SkipFirst(-5)` throw ArgumentOutOfRangeException and leave Skip and Take at 0.

Tests should pin down that every new method returns the same instance. They should check that Between rejects both reversed and equal bounds without touching After and Before, and that From and Until each leave the other bound alone. Page should be covered for index 0, which gives Skip 0, for a later page, and for the overflow case. AtResultTime and AtLatestResultTime should each clear the other's setting. OfType should append in order, keep duplicates and create the list on first use. A round trip through the data contract serializer and the XML serializer should produce the same members as before. The existing storage tests that chain ForEntity and ForProperty must keep passing unchanged, since neither method nor any default is touched.

@@ -1,9 +1,11 @@
 /*
  * Holds the filter, paging and ordering settings of a device query as a mutable object that can go
  * through the data contract serializer, the XML serializer or serialization as a [Serializable]
- * type. The constructor opens a wide date window. ForEntity, ForProperty and TakeMax each set one
- * criterion and return the same instance, so their calls chain. AddReference instead grows the
- * TypeOf list. Members without an XmlElement attribute are still written by the XML serializer,
+ * type. The constructor opens a wide date window. ForEntity, ForProperty, TakeMax and the other
+ * chainable methods each set their criteria and return the same instance, so their calls chain;
+ * the ones that check their arguments change nothing when they throw. AddReference instead grows
+ * the TypeOf list without returning anything, and OfType does the same inside a chain.
+ * Members without an XmlElement attribute are still written by the XML serializer,
  * under their property names.
  */
 using System;
@@ -60,6 +62,16 @@
             set { _wildId = value; }
         }
 
+        /// <summary>
+        /// Sets DeviceIdLike and returns the same instance. Any DeviceId set through ForEntity is
+        /// left as it is.
+        /// </summary>
+        public DeviceQuery ForEntityLike(string pattern)
+        {
+            DeviceIdLike = pattern;
+            return this;
+        }
+
         [DataMember]
         [XmlElement(ElementName = "Property", IsNullable = false)]
         public IotProperty Property
@@ -76,9 +88,21 @@
             set { _orderByAscending = value; }
         }
 
-        /// <summary>
-        /// The constructor does not set this, so it stays 0 until TakeMax or the setter assigns it;
-        /// Skip below likewise starts at 0.
+        public DeviceQuery Ascending()
+        {
+            OrderByAscending = true;
+            return this;
+        }
+
+        public DeviceQuery Descending()
+        {
+            OrderByAscending = false;
+            return this;
+        }
+
+        /// <summary>
+        /// The constructor does not set this, so it stays 0 until TakeMax, Page or the setter
+        /// assigns it; Skip below likewise starts at 0 until SkipFirst, Page or its setter.
         /// </summary>
         [DataMember]
         [XmlElement(ElementName = "Take", IsNullable = false)]
@@ -104,6 +128,39 @@
             set { _before = value; }
         }
 
+        /// <summary>
+        /// Moves only the lower bound of the window; Before keeps its current value.
+        /// </summary>
+        public DeviceQuery From(DateTime after)
+        {
+            After = after;
+            return this;
+        }
+
+        /// <summary>
+        /// Moves only the upper bound of the window; After keeps its current value.
+        /// </summary>
+        public DeviceQuery Until(DateTime before)
+        {
+            Before = before;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets both bounds at once. Both bounds are exclusive, so a window whose lower bound is not
+        /// earlier than its upper bound can never match and is rejected; neither bound changes then.
+        /// </summary>
+        public DeviceQuery Between(DateTime after, DateTime before)
+        {
+            if (after >= before)
+            {
+                throw new ArgumentException("The lower bound must be earlier than the upper bound.", "after");
+            }
+            After = after;
+            Before = before;
+            return this;
+        }
+
         public DeviceQuery ForEntity(string id)
         {
             DeviceId = id;
@@ -134,10 +191,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Selects one page of results: Skip becomes pageIndex times pageSize and Take becomes
+        /// pageSize. Page indexes start at 0.
+        /// </summary>
+        public DeviceQuery Page(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index cannot be negative.");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be positive.");
+            }
+            Skip = checked(pageIndex * pageSize);
+            Take = pageSize;
+            return this;
+        }
+
 
         /// <summary>
         /// TypeOf starts null, so the list is created on first use. Duplicate references are kept.
-        /// Unlike ForEntity this returns void and cannot be chained.
+        /// Unlike ForEntity this returns void and cannot be chained; OfType adds references inside
+        /// a chain.
         /// </summary>
         public void AddReference(string reference)
         {
@@ -145,6 +222,23 @@
             TypeOf.Add(reference);
         }
 
+        /// <summary>
+        /// Chainable form of AddReference: appends every given reference in order, duplicates
+        /// included, and returns the same instance.
+        /// </summary>
+        public DeviceQuery OfType(params string[] references)
+        {
+            if (references == null)
+            {
+                throw new ArgumentNullException("references");
+            }
+            foreach (string reference in references)
+            {
+                AddReference(reference);
+            }
+            return this;
+        }
+
         [XmlElement(ElementName = "Skip", IsNullable = false)]
         [DataMember]
         public int Skip
@@ -153,6 +247,16 @@
             set { _skip = value; }
         }
 
+        public DeviceQuery SkipFirst(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of results to skip cannot be negative.");
+            }
+            Skip = count;
+            return this;
+        }
+
         [DataMember]
         public string Near
         {
@@ -160,6 +264,12 @@
             set { _near = value; }
         }
 
+        public DeviceQuery NearTo(string near)
+        {
+            Near = near;
+            return this;
+        }
+
         /// <summary>
         /// Null until set, unlike After and Before, which always hold a value; PhenomenonTime below
         /// behaves the same.
@@ -171,6 +281,17 @@
             set { _resultTime = value; }
         }
 
+        /// <summary>
+        /// Asks for the results of one result time and switches UseLatestResultTime off, since the
+        /// two settings contradict each other.
+        /// </summary>
+        public DeviceQuery AtResultTime(DateTime resultTime)
+        {
+            ResultTime = resultTime;
+            UseLatestResultTime = false;
+            return this;
+        }
+
         [DataMember]
         public bool UseLatestResultTime
         {
@@ -178,11 +299,27 @@
             set { _useLatestResult = value; }
         }
 
+        /// <summary>
+        /// Asks for the latest result time and clears any ResultTime set before.
+        /// </summary>
+        public DeviceQuery AtLatestResultTime()
+        {
+            UseLatestResultTime = true;
+            ResultTime = null;
+            return this;
+        }
+
         [DataMember]
         public DateTime? PhenomenonTime
         {
             get { return _phenomenonTime; }
             set { _phenomenonTime = value; }
         }
+
+        public DeviceQuery AtPhenomenonTime(DateTime phenomenonTime)
+        {
+            PhenomenonTime = phenomenonTime;
+            return this;
+        }
     }
 }
